The GGK plugin takes its tool type only as a bare number in the "type" argument. A mnemonic such as GGK-5S there is silently ignored, and without the argument the type stays at zero or at whatever an earlier activation left. The lookup meant to turn a mnemonic into a number yields 0 for every mnemonic it lists. Let "type" accept either a number or a known mnemonic, in any letter case. Fall back to the tool's own mnemonic when it is missing or unrecognised, and let calling code read the resulting number. Numeric values must keep working as they do now.

The type number is settled in Activate, and today only one form of input reaches it. The condition asks for a "type" key whose text passes int.TryParse, and only then is typeNumber assigned. Anything else leaves the field alone: zero on a fresh instance, or the value from an earlier activation on a reused one. A user who writes the tool's name instead of its index gets no effect and no hint.

The class already holds the knowledge needed to do better. GetTypeIndxByMnem lists ten mnemonics and pairs them with the numbers 1 to 10. If it worked, it would serve both a name typed into the argument and the default case where nothing is typed. So my first question is whether it can be used as it stands, and it cannot.

The method uppercases Mnem and returns 0 at once unless the text is exactly four characters long. None of the names it then compares against has four characters: GGK-1 has five, GGK-9S and GGKSND have six. Every listed name is therefore turned away by the length check before the switch is reached.

Relaxing the length check alone would not help. The switch branches on the fourth character and expects letters such as B, D or I, whereas the fourth character of GGK-9S is a hyphen and that of GGKSND is an S. No branch exists for either. A four-character input that does enter a branch, say GGKI, fails the full comparison and also ends at 0. The method returns 0 whatever it is given.

That settles the shape of the lookup. The length gate and the character dispatch are only a way of reaching a string comparison quickly, and both disagree with the strings being compared. Switching directly on the whole text leaves one place where a name can be right or wrong. I keep every name and its number exactly as they are paired now, since those numbers probably mean something to the native calculation side.

I considered a static dictionary in place of the switch. It would need another import and one more shared member to initialise, and for ten fixed pairs it brings nothing that a string switch lacks. The switch also keeps the method recognisable to anyone who has read it before.

The method has to serve two sources, the argument text and the tool's mnemonic, so it takes the text as a parameter instead of reading Mnem itself. It is private, so no other file can depend on the old signature. It trims its input, because a value taken from an argument string may carry spaces, and it treats null as an empty string. The null case matters because int.TryParse quietly returns false for null today, and Activate should not begin to throw where it did not before.

In Activate the order of preference is number, then name, then the tool's own mnemonic. A number goes first and is stored unchanged, so every numeric argument that works today gives the same result. I do not restrict it to the range 1 to 10: a value such as 42 is accepted at present, and rejecting it would be a separate decision. An explicit 0 also stays 0, because a successful parse never goes on to the fallback.

Take type=GGK-5S as an example. Under the present lines int.TryParse fails on it, the condition is false, and a fresh instance keeps typeNumber at 0. Under the new lines the parse fails in the same way, but the text then goes to the lookup, which returns 4, and that is what is stored. Writing ggk-5s gives 4 too, thanks to the uppercasing.

Now take an activation with no "type" key. At present the field is simply not touched. With the new lines the text is null, the parse fails, the lookup returns 0 for an empty string, and the lookup runs again on base.Mnem. If that is GGK-9S, the stored number is 8. An unknown name such as GGK-3 ends in the same place. I prefer this to storing 0, because an unusable argument is already treated as if it had not been given.

The fallback also changes what happens when an instance is activated twice. Today a second activation without the argument inherits the number from the first. Afterwards the number always follows from the current argument and the current mnemonic. I think that is the less surprising rule, and the comment that promises the previous value is kept has to change along with it, as does the field's summary saying it stays 0.

Naming a type does not alter Mnem. The argument selects a type number, while the mnemonic probably identifies the tool elsewhere in the program, so quietly rewriting it could affect output that has nothing to do with this request. I state this in the parameter's documentation, since someone passing a name might otherwise expect both to move together.

The field is private, so resolving it well is of little use to code outside the class. A read-only TypeNumber property next to ToolAdress makes the outcome available without letting anyone set it from outside. It reports the number chosen by the latest activation and is 0 before the first one. I still have to check that the base class has no member of the same name.

A test should pin the result through that property. Each of the ten names should give its own number, with at least one in lower case and one padded with spaces. Numeric text should pass through, including 0 and a value above 10. A missing key and an unknown name should both give the number of the tool's mnemonic, and a second activation without the key should not inherit the first one's number. Mnem should be the same whether or not a type name is passed.

@@ -3,7 +3,8 @@
  * activation run, then applies overrides taken from ArgParams. It declares two pointer-based entry
  * points of CalcGgk.dll, one loading calibration amplitudes from a file and one computing a frame.
  * Three 1024-element static buffers are created once in the static constructor and shared by every
- * instance. GetTypeIndxByMnem turns Mnem into a numeric type index.
+ * instance. The numeric type index comes from the "type" argument, given as a number or as a
+ * mnemonic, and otherwise from Mnem; GetTypeIndxByMnem turns a mnemonic into that index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
         private static ushort[] xStarts;
         private bool flag = false;
         /// <summary>
-        /// Stays 0 unless a "type" argument parses as an int during Activate.
+        /// Set by every Activate from the "type" argument or, failing that, from Mnem. It is 0
+        /// before the first activation and when no known mnemonic is found.
         /// </summary>
         private int typeNumber;
 
@@ -56,9 +58,17 @@
         public override int ToolAdress => 10240;
 
         /// <summary>
+        /// Type number chosen by the latest Activate, 0 before the first one.
+        /// </summary>
+        public int TypeNumber => this.typeNumber;
+
+        /// <summary>
         /// Переопределение работы на инициализацию значениями по умолчанию
         /// </summary>
-        /// <param name="argument"></param>
+        /// <param name="argument">
+        /// The "type" key takes a type number or a known mnemonic, for example 4 or GGK-5S. It
+        /// selects the type number only and leaves Mnem as it is.
+        /// </param>
         /// <param name="plt"></param>
         /// <param name="cfg"></param>
         public override void Activate(string argument, Brideno.Registration.Planshet plt, Brideno.PriborConfig cfg)
@@ -79,67 +89,51 @@
             {
                 base.ModuleName = ArgParams["module"].Trim();
             }
-            // The field changes only when "type" parses as an
-            // int, otherwise it keeps its previous value.
-            if (ArgParams.ContainsKey("type") && int.TryParse(ArgParams["type"], out int parsedType))
+            // A number in "type" is used as given, then a known mnemonic is tried. When the
+            // argument is missing or is neither, the number follows the tool's own mnemonic.
+            string typeText = ArgParams.ContainsKey("type") ? ArgParams["type"] : null;
+            if (int.TryParse(typeText, out int parsedType))
             {
                 this.typeNumber = parsedType;
+            }
+            else
+            {
+                int namedType = GetTypeIndxByMnem(typeText);
+                this.typeNumber = namedType != 0 ? namedType : GetTypeIndxByMnem(base.Mnem);
             }
         }
 
         /// <summary>
         /// Функция определяет номер кладки по мнемонике
         /// </summary>
-        /// <returns></returns>
-        private int GetTypeIndxByMnem()
+        /// <param name="mnem">Mnemonic to look up, may be null</param>
+        /// <returns>Type number, or 0 for an unknown mnemonic</returns>
+        private int GetTypeIndxByMnem(string mnem)
         {
-            // Uppercasing makes the comparison case-insensitive, and any mnemonic whose length is
-            // not 4 gives 0 at once.
-            string text = base.Mnem.ToUpper();
-            if (text.Length != 4)
+            // Trimming and uppercasing make the comparison ignore outer spaces and letter case.
+            string text = (mnem ?? "").Trim().ToUpper();
+            switch (text)
             {
-                return 0;
-            }
-            // The fourth character picks a branch and the full string then confirms it; for "ABCD"
-            // the 'D' branch matches neither name, breaks and ends with 0.
-            switch (text[3])
-            {
-                case 'B':
-                    if (text == "GGK-1")
-                        return 1;
-                    if (text == "GGK-1S")
-                        return 3;
-                    break;
-                case 'D':
-                    if (text == "GGK-2")
-                        return 2;
-                    if (text == "GGK-5S")
-                        return 4;
-                    break;
-                case 'E':
-                    if (text == "GGK-5")
-                        return 5;
-                    break;
-                case 'F':
-                    if (text == "GGK-7S")
-                        return 6;
-                    break;
-                case 'G':
-                    if (text == "GGK-6S")
-                        return 7;
-                    break;
-                case 'I':
-                    if (text == "GGK-9S")
-                        return 8;
-                    break;
-                case 'K':
-                    if (text == "GGK-9")
-                        return 9;
-                    break;
-                case 'L':
-                    if (text == "GGKSND")
-                        return 10;
-                    break;
+                case "GGK-1":
+                    return 1;
+                case "GGK-2":
+                    return 2;
+                case "GGK-1S":
+                    return 3;
+                case "GGK-5S":
+                    return 4;
+                case "GGK-5":
+                    return 5;
+                case "GGK-7S":
+                    return 6;
+                case "GGK-6S":
+                    return 7;
+                case "GGK-9S":
+                    return 8;
+                case "GGK-9":
+                    return 9;
+                case "GGKSND":
+                    return 10;
             }
             return 0;
         }
